The app always takes its light or dark look from the operating system, so someone who prefers the other look cannot choose it. A user's stored light or dark choice should win over the OS setting, and the app should still follow the OS when no choice is stored.

Today SetTheme reads AppInfo.RequestedTheme and compares its name with ThemeType.Dark. Only an OS Dark theme gives DarkTheme and AppTheme "dark". Light and Unspecified both give LightTheme and "light". Nothing the user stores can change this. SetTheme also runs on every resume, so a one-off override made elsewhere would be replaced the next time the app comes back. The choice has to be read inside SetTheme itself.

I want a preference key exposed as a public constant on App, so a settings screen can write to it through Preferences and then call SetTheme. That is the same Preferences API this file already uses for the login flag. I am not adding a member to AppPreferences, because that enum lives elsewhere. Reading with a null default keeps "nothing stored" separate from any real value. The values "dark" and "light" match the strings SetTheme already writes to AppTheme, and I compare them ignoring case. Any other value, or no value, falls back to the existing OS check unchanged. This leaves the rest of SetTheme as it is: the resource swap, the "ChangeTheme" message and the Android dashboard rebuild.

Examples. With the OS in Dark and "light" stored, the current code picks DarkTheme and sets AppTheme to "dark". The new code picks LightTheme and sets "light". With the OS in Light and nothing stored, both versions pick LightTheme and "light". A stored "Dark" on a Light OS now gives DarkTheme. A stored "auto" is ignored and the OS decides. The summary comment on SetTheme has to say that the stored choice comes first. The resume comment about following the OS is still true when no choice is stored.

A test should store "dark" and call SetTheme, then check that AppTheme is "dark" whatever the OS theme is. It should then clear the key and check that the OS-driven result comes back. No existing setting or stored format changes, because the key is new and only ever read.

@@ -51,6 +51,12 @@
         public static string AppTheme;
 
         /// <summary>
+        /// Preferences key for the user's theme choice: "dark" or "light" (any case) forces that
+        /// theme, and a missing key or any other value follows the operating system theme.
+        /// </summary>
+        public const string ThemePreferenceKey = "ThemePreference";
+
+        /// <summary>
         /// Stamped by OnSleep and read by DoOnResume to measure how long the app was in the
         /// background; it keeps its default DateTime value until the first sleep.
         /// </summary>
@@ -554,17 +560,27 @@
 
         /// <summary>
         /// Swaps the whole resource dictionary for DarkTheme or LightTheme and then broadcasts
-        /// "ChangeTheme" through MessagingCenter so subscribed pages can restyle. Only a Dark OS
-        /// theme selects DarkTheme; Light and Unspecified both fall to LightTheme, because the
-        /// check compares enum names as strings. Any exception, for example a failed Resolve, is
-        /// logged and swallowed.
+        /// "ChangeTheme" through MessagingCenter so subscribed pages can restyle. A stored theme
+        /// preference of "dark" or "light" wins; otherwise only a Dark OS theme selects DarkTheme,
+        /// and Light and Unspecified both fall to LightTheme, because the check compares enum
+        /// names as strings. Any exception, for example a failed Resolve, is logged and swallowed.
         /// </summary>
         public void SetTheme()
         {
             try
             {
                 var theme = AppInfo.RequestedTheme; // Get the operating system theme
-                if (theme.ToString() == ThemeType.Dark.ToString())
+                bool useDarkTheme = theme.ToString() == ThemeType.Dark.ToString();
+                string themePreference = Preferences.Get(ThemePreferenceKey, (string)null);
+                if (string.Equals(themePreference, "dark", StringComparison.OrdinalIgnoreCase))
+                {
+                    useDarkTheme = true;
+                }
+                else if (string.Equals(themePreference, "light", StringComparison.OrdinalIgnoreCase))
+                {
+                    useDarkTheme = false;
+                }
+                if (useDarkTheme)
                 {
                     Current.Resources = new DarkTheme();
                     AppTheme = "dark";
